Live tiles carry a group and an index within it, but nothing here keeps that order. Tiles come back in no particular order, new ones start at index 0 even when their group is occupied, and moving one leaves the caller to renumber its neighbours.

Callers should be able to read one group in order, learn the next free index, and move a shortcut's tile to a place in a group with both affected groups renumbered from 0. Out-of-range places go to the nearest end, and unknown shortcuts are reported. Group -1 is never renumbered. Caller-supplied contexts and their pending changes must be respected. Existing calls stay as they are.

Each tile has two layout values, groupID and indexInGroup, and they only mean something together with the other tiles of the same group. The class stores them but treats each tile as if it stood alone. The read method getLiveTiles selects every row with no ordering, so a caller that wants a group in display order has to filter and sort for itself.

The defaults make this worse. The signature of createLiveTileItem gives groupID the value -1 and indexInGroup the value 0. A caller that names a group but forgets the index gets 0, and nothing objects if the group already has a tile at 0. Two tiles with the same index have no defined order between them, so their order on screen can depend on how the database happens to return them.

Moving a tile is the harder case. The header comment says writes are matched by ShortcutID, so a caller can rewrite one tile, but the neighbours keep their old numbers. To bring a tile to the front of a group correctly, every tile behind it must shift as well, and the group it came from should close up. That is one operation on a set of rows, and it belongs next to the code that owns those rows.

I want three public operations: one that reads a group in order, one that gives the index after the last tile, and one that moves a tile. I leave the ordering of getLiveTiles alone and change no default in createLiveTileItem, because existing callers may rely on both. The summary of createLiveTileItem only gains a pointer to the new ways of choosing an index.

For the move, I could send one SQL command per shifted tile, which is how the header describes writes without a context. I decide against it, because a failure halfway would leave a group partly renumbered. Instead I change the entities on a context and call SubmitChanges once, and LINQ to SQL wraps that call in a single transaction when none is active. When the caller passes a context, I only change the entities and leave the submitting to the caller, in line with what the header says about Insert and Update.

Which context to use without an argument needs some thought. The instance field db lives as long as the object, and a LINQ to SQL context hands back an entity it already tracks with its old values. If I read groups through db after moving tiles elsewhere, the order could be right while the indexInGroup values on the objects are stale. So MoveInGroup and getLiveTilesOfGroup obtain a context from clsDAL.SetLinqTransaction with the same arguments the field uses. That call probably returns a fresh context each time, which is worth checking. The cost is that tiles fetched earlier through getLiveTiles keep their old numbers, since db is not refreshed.

Pending changes on a caller's context are the subtle part. A query with a where clause on groupID is evaluated by the database, so it does not see a move made a moment ago and not yet submitted. Two moves into the same group before one submit would then compute their places without knowing of each other. I therefore load all the tiles, let the context return its tracked entities with their current values, and filter and sort in memory. I also add queued inserts and leave out queued deletes through GetChangeSet. Loading every tile includes its pictures, but getLiveTiles already does that, and the number of tiles is probably small.

The group -1 deserves its own rule. It is the default for a tile given no group, and I read it as meaning exactly that. Numbering all the loose tiles every time one leaves would write many rows for nothing. So a tile moved there gets index 0, the same as a newly created one, and the others stay untouched. nextIndexInGroup answers 0 for it, for the same reason. A private constant NoGroup holds the value so that both rules read clearly.

Take group 3 with shortcuts 10, 11 and 12 at indexes 0, 1 and 2. Today, writing shortcut 12 with index 0 leaves 10 at 0 as well, so the two collide and 2 is vacant. With MoveInGroup(12, 3, 0) the other tiles are 10 and 11, the place is 0, and the result is 12 at 0, 10 at 1 and 11 at 2.

Now take the original group 3 again, and a group 5 that holds only shortcut 20 at index 4. MoveInGroup(11, 5, 99) limits the place to 1, because group 5 has one other tile. Shortcut 20 becomes 0 and 11 becomes 1, while group 3 closes up to 10 at 0 and 12 at 1. Gaps and duplicates already stored in a group are thus healed the first time the group takes part in a move. Within a single group the index means the final position, because the moved tile is taken out before the place is worked out. Moving 10 to place 2 in the original group gives 11, 12, 10.

Ties need a fixed rule, since existing data may hold several zeros. I sort by indexInGroup and then by ShortcutID, so repeated reads agree and a renumbering has a predictable outcome. ShortcutID is not guaranteed to be unique by anything I can rely on, so when several rows carry it they move together as a block, and each group that one of them leaves is renumbered.

An unknown shortcut makes MoveInGroup return false before it touches any entity, which gives the result a real meaning. An index below 0 or beyond the end is limited rather than refused, because a drop position from a user interface can easily fall just outside the range, and a caller that wants the end can pass any large number. For nextIndexInGroup I take the highest stored index plus one, not the count. In a group with indexes 0 and 4 the count would give 2, which would put the new tile before the one at 4, whereas 5 puts it last.

The types of the mapped columns also matter. I cast groupID and indexInGroup to int? wherever I read them into a value, so the code works whether or not those columns allow nulls, and Max over an empty group yields null instead of throwing. A tile with a null group, if the column allows one, is not NoGroup and would be numbered among its peers. The comments have to follow as well: the header says the read methods share one context, which would no longer hold for all of them, so I limit that statement to those without a context argument.

A test should pin the resulting order for a move forward, a move backward and a move between two groups, checking that both groups end up numbered from 0 without gaps. It should cover a negative place, a place past the end, an unknown shortcut and a move to -1 that leaves the other loose tiles alone. It should also make two moves into one group on a single caller context before submitting and expect distinct indexes, and call nextIndexInGroup after a queued insert on that same context. Finally, it should confirm that nothing reaches the database on a caller's context until the caller submits.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes livetileitem rows, and reads connection-string entries from tblchktxtboxes. The
- * read methods share a data context that is created when the object is built. Insert and Update
+ * read methods without a context argument share a data context that is created when the object is
+ * built. Insert and Update
  * either queue changes on a caller's context, which the caller then submits, or, with no context,
  * run a parameterised SQL command at once through clsDAL._DoCommand. createLiveTileItem only
  * builds an unsaved entity, turning its enum arguments into ints, and its result can be passed to
  * Insert or Update. Rows are matched by ShortcutID rather than by a key of their own.
+ * The tiles of a group are ordered by indexInGroup: getLiveTilesOfGroup reads them in that order,
+ * nextIndexInGroup gives the index after the last one, and MoveInGroup moves a tile and renumbers
+ * the groups it touches.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_LiveTileItems
 {
@@ -19,9 +23,15 @@
     {
         /// <summary>
         /// Created once per instance and used by GetTblchktxtboxes, getLiveTiles and
-        /// shortcutExists; Insert and Update never use it.
+        /// shortcutExists; Insert, Update and the group methods never use it.
         /// </summary>
         private LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+
+        /// <summary>
+        /// The groupID of a tile that belongs to no group, as createLiveTileItem sets it by
+        /// default. Such tiles have no order among themselves and are never renumbered.
+        /// </summary>
+        private const int NoGroup = -1;
 
         public System.Collections.Generic.List<Zalmerex.DataBaseControlers.tblchktxtbox> GetTblchktxtboxes()
         {
@@ -39,9 +49,21 @@
         }
 
         /// <summary>
+        /// The tiles of one group in display order. With DB given, changes that are queued on it
+        /// and not yet submitted are taken into account.
+        /// </summary>
+        public List<livetileitem> getLiveTilesOfGroup(int groupID, LinqDataBaseDataContext DB = null)
+        {
+            // A context of its own is used rather than the instance one, which would hand back
+            // tiles it has read before with their old index.
+            return tilesInOrder(currentTiles(DB ?? clsDAL.SetLinqTransaction(null, null, "")), groupID);
+        }
+
+        /// <summary>
         /// Every enum argument is stored as its int from val_intEnum, and groupID defaults to -1.
         /// The image, icon and colour arguments may be left empty, and nothing is attached to a
-        /// context here.
+        /// context here. indexInGroup defaults to 0 whatever the group holds, so a tile for an
+        /// occupied group should be given nextIndexInGroup, or be placed with MoveInGroup later.
         /// </summary>
         public Zalmerex.DataBaseControlers.livetileitem createLiveTileItem(Zalmerex.Utilities.EnLiveTile_SubmitType SubmitType, int ShortcutID, bool IsShown, string text1, Binary Image1 = null, Binary Icon1 = null, string color1 = "", string text2 = "", Binary Image2 = null, Binary Icon2 = null, string color2 = "", bool hasAnimation = false, Zalmerex.Utilities.EnLiveTile_AnimDir animDirection = Zalmerex.Utilities.EnLiveTile_AnimDir.Up, int animTime = 0, Zalmerex.Utilities.EnLiveTile_Size size = Zalmerex.Utilities.EnLiveTile_Size.Medium, int groupID = -1, int indexInGroup = 0)
         {
@@ -128,6 +150,21 @@
             // Queries the database through the instance context, so items queued on another
             // context and not yet submitted are not seen.
             return this.db.livetileitems.Any<livetileitem>(x => x.ShortcutID == shortcutID);
+        }
+
+        /// <summary>
+        /// The index that puts a new tile behind all the tiles of a group; 0 for an empty group
+        /// and for tiles without a group.
+        /// </summary>
+        public int nextIndexInGroup(int groupID, LinqDataBaseDataContext DB = null)
+        {
+            if (groupID == NoGroup)
+            {
+                return 0;
+            }
+            // The highest index is used and not the number of tiles, as a group may have gaps.
+            int? last = getLiveTilesOfGroup(groupID, DB).Max(x => (int?)x.indexInGroup);
+            return (last ?? -1) + 1;
         }
 
         public bool Update(ref livetileitem Livetileitem, LinqDataBaseDataContext DB = null)
@@ -203,5 +240,86 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Moves the tile of a shortcut to a place in a group, and renumbers that group and the
+        /// one it leaves from 0 upwards. A place below 0 means the first one and a place past the
+        /// end means the last one. A tile moved to groupID -1 gets index 0.
+        /// Returns false, with nothing changed, when no tile has the shortcut.
+        /// </summary>
+        public bool MoveInGroup(int shortcutID, int groupID, int indexInGroup, LinqDataBaseDataContext DB = null)
+        {
+            LinqDataBaseDataContext context = DB ?? clsDAL.SetLinqTransaction(null, null, "");
+            List<livetileitem> tiles = currentTiles(context);
+            // Should several rows carry the ShortcutID, they are moved together as one block.
+            List<livetileitem> moved = tiles.Where(x => x.ShortcutID == shortcutID).ToList();
+            if (moved.Count == 0)
+            {
+                return false;
+            }
+            List<livetileitem> others = tiles.Except(moved).ToList();
+            List<int?> oldGroups = moved.Select(x => (int?)x.groupID).Distinct().ToList();
+
+            // The place is counted without the moved tile, so it is the tile's final index.
+            List<livetileitem> target = tilesInOrder(others, groupID);
+            int place = System.Math.Max(0, System.Math.Min(indexInGroup, target.Count));
+            target.InsertRange(place, moved);
+            foreach (livetileitem tile in moved)
+            {
+                tile.groupID = groupID;
+                tile.indexInGroup = 0;
+            }
+            renumber(target, groupID);
+            foreach (int? oldGroup in oldGroups)
+            {
+                if (oldGroup != groupID)
+                {
+                    renumber(tilesInOrder(others, oldGroup), oldGroup);
+                }
+            }
+
+            // A caller's context is left for the caller to submit. Otherwise all the new numbers
+            // are saved in one go, so a failure cannot leave a group half renumbered.
+            if (DB == null)
+            {
+                context.SubmitChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every tile as it will be once the context is submitted: changed tiles with their new
+        /// values, queued inserts included and queued deletes left out.
+        /// </summary>
+        private static List<livetileitem> currentTiles(LinqDataBaseDataContext DB)
+        {
+            List<livetileitem> tiles = DB.livetileitems.ToList<livetileitem>();
+            ChangeSet changes = DB.GetChangeSet();
+            return tiles.Except(changes.Deletes.OfType<livetileitem>())
+                .Union(changes.Inserts.OfType<livetileitem>())
+                .ToList();
+        }
+
+        private static List<livetileitem> tilesInOrder(List<livetileitem> tiles, int? groupID)
+        {
+            // Tiles that share an index are put in ShortcutID order, so the result is always the
+            // same for the same rows.
+            return tiles.Where(x => x.groupID == groupID)
+                .OrderBy(x => x.indexInGroup)
+                .ThenBy(x => x.ShortcutID)
+                .ToList();
+        }
+
+        private static void renumber(List<livetileitem> ordered, int? groupID)
+        {
+            if (groupID == NoGroup)
+            {
+                return;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].indexInGroup = i;
+            }
+        }
     }
 }
